The fact summary block in our editing dialogs is fixed when it is created. If the user changes the fact's date or place, or the dialog moves on to another fact, the block keeps showing the old details unless the dialog builds a new one. It also garbles text containing an ampersand: a place like "Trinidad & Tobago" loses the character on screen. A dialog should be able to switch the block to another fact or to none, and have it pick up changes to the current one, with every text displayed exactly as the fact gives it.

The block exists to tell the user which fact the dialog is working on, so the one thing it must get right is agreeing with that fact. At present it reads the fact once, inside the constructor, writes three label texts and lets the argument go. Nothing is kept, so there is no way to ask the control to look again. The summary is right at the moment of creation and is only right later if nothing about the fact has moved.

Take a fact of type Birth whose date prints as 1900 and whose place prints as Boston. The labels read "Birth:", "1900" and "Boston". If the user corrects the date to 1901 while the dialog is open, the date label still says "1900", because its string was computed before the correction. With the new lines the dialog calls RefreshFact after the correction and the label reads "1901". If it moves on to a different fact, it assigns the Fact property and all three labels follow.

The second way the block drifts from the fact is in how labels draw text. A WinForms label treats an ampersand as a mnemonic marker unless told otherwise, and the setup of these three labels sets AutoEllipsis and Name but says nothing about mnemonics. So a place of "Trinidad & Tobago" sits in the Text property intact but is painted without its ampersand. There is a quieter effect too: with a place such as "Smith&Sons", Alt+S can be taken by the label as an access key, which makes no sense for data. Setting UseMnemonic to false on each label cures both, and I do it after ApplyResources so that it wins over anything the resources might carry.

I considered doubling ampersands when the texts are built instead. That would fix the painting, but the label's Text would no longer equal what the fact says, and anything reading it, a screen reader or a test, would have to undo the doubling. Turning the feature off states the intent directly. It is right for the type label as well, since a user-defined type name may probably hold an ampersand, and the unknown-type text is presumably plain wording with no access key in it.

For switching facts, a dialog could already dispose of the control and create another, but then it has to restore position, size, docking and tab order each time. Keeping the fact in a field and exposing it as a property is much less work for the host. I keep the existing constructor and its signature, so code that builds the block with a fact, or with null, gets the same three texts as today. The constructor stores its argument and then uses the same display method as everything else, which leaves one place that decides what the labels say.

I want an explicit RefreshFact as well as the setter. Assigning the same object again does re-read it, but a line that assigns a property to itself looks like a mistake and invites removal. For the same reason the setter does not skip the update when the reference is unchanged: a fact object edited in place is still the same reference, and skipping would preserve exactly the staleness I am trying to remove. Listening to change notifications on the fact would be more automatic, but whether IFact offers any still has to be checked, and subscribing would bring unsubscribing with it. A call from the dialog is enough.

Once the labels can be written more than once, a new hazard appears. Reading the type, then the date, then the place straight into the labels means that an exception from the middle read would leave the new type beside the old date. I therefore read all three into locals first and only then assign the labels. The exception still reaches the caller as it does now, but the visible summary stays whole. In the setter the field has already taken the new fact by then, so a later RefreshFact tries that fact again, which seems the sensible outcome.

Going from a fact to null has to clear everything. The no-fact branch yields the UnknownColon text and two empty strings, and since all three labels are always written, no date or place survives from the previous fact. Likewise, moving from a fact with a place to one without leaves the place label empty, as the null checks already did at construction.

The property holds live data, not a design setting, so I mark it as not browsable and hidden from designer serialization; otherwise a form designer could try to write a fact into generated code. The control now holds a reference to the fact for as long as the control lives, which should be harmless for something hosted in a dialog. The class comment calls the block static, which no longer describes it well, so it becomes read-only and mentions the new abilities.

A test should build the block with a fact, change its date, and check that the label text changes after RefreshFact and not before. It should assign a second fact lacking a place and expect an empty place label, then assign null and expect the unknown text with two blanks. For ampersands, comparing Text proves nothing, since that string is already correct today; the test should check that UseMnemonic is false on all three labels, which it can find by name in Controls.

@@ -5,8 +5,9 @@
 namespace FTM.UI.Common
 {
     /// <summary>
-    /// A simple, static fact summary block that can be displayed to explain to the user which fact is being
-    /// edited in a given dialog box.
+    /// A simple, read-only fact summary block that can be displayed to explain to the user which fact is being
+    /// edited in a given dialog box. The dialog can switch the block to another fact, or have it read the
+    /// current one again. Texts are shown exactly as the fact gives them, ampersands included.
     /// </summary>
     [ToolboxItem(false)]
     public class StaticFactDatePlace : UserControl
@@ -15,32 +16,34 @@
         private Label lblFactType;
         private Label lblFactDate;
         private Label lblFactPlace;
+        private TaldaTor.Shared.Interfaces.IFact displayedFact;
 
         /// <summary>
         /// Shows the type, date and place of the given fact; without a fact an unknown type is shown.
         /// </summary>
         public StaticFactDatePlace(TaldaTor.Shared.Interfaces.IFact fact)
         {
-            // Both branches overwrite all three labels, so designer resource text never shows.
+            // RefreshFact overwrites all three labels, so designer resource text never shows.
             InitializeComponent();
 
-            if (fact != null)
+            displayedFact = fact;
+            RefreshFact();
+        }
+
+        /// <summary>
+        /// The fact being summarized, or null for none. Assigning a value updates the block at once,
+        /// even when it is the same fact as before, since that fact may have been edited in place.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TaldaTor.Shared.Interfaces.IFact Fact
+        {
+            get { return displayedFact; }
+            set
             {
-                // A trailing colon is added, so a type of Birth shows as "Birth:".
-                lblFactType.Text = string.Format("{0}:", fact.Type.ToString());
-                // A missing date or place leaves its label empty.
-                lblFactDate.Text = (fact.Date != null) ? fact.Date.ToString() : "";
-                lblFactPlace.Text = fact.Place != null ? fact.Place.ToString() : "";
+                displayedFact = value;
+                RefreshFact();
             }
-            else
-            {
-                // Without a fact, only the unknown-type text shows and the date and place stay
-                // blank.
-                lblFactType.Text = FTM.Shared.GlobalStrings.UnknownColon;
-                lblFactDate.Text = "";
-                lblFactPlace.Text = "";
-            }
-
         }
 
         /// <summary>
@@ -56,6 +59,38 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Reads the current fact again and shows its type, date and place as they are now.
+        /// </summary>
+        public void RefreshFact()
+        {
+            string typeText;
+            string dateText;
+            string placeText;
+
+            if (displayedFact != null)
+            {
+                // A trailing colon is added, so a type of Birth shows as "Birth:".
+                typeText = string.Format("{0}:", displayedFact.Type.ToString());
+                // A missing date or place leaves its label empty.
+                dateText = (displayedFact.Date != null) ? displayedFact.Date.ToString() : "";
+                placeText = (displayedFact.Place != null) ? displayedFact.Place.ToString() : "";
+            }
+            else
+            {
+                // Without a fact, only the unknown-type text shows and the date and place stay
+                // blank.
+                typeText = FTM.Shared.GlobalStrings.UnknownColon;
+                dateText = "";
+                placeText = "";
+            }
+
+            // The labels change only after everything is read, so they never mix two facts.
+            lblFactType.Text = typeText;
+            lblFactDate.Text = dateText;
+            lblFactPlace.Text = placeText;
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(StaticFactDatePlace));
@@ -69,18 +104,21 @@
             resources.ApplyResources(this.lblFactType, "lblFactType");
             this.lblFactType.AutoEllipsis = true;
             this.lblFactType.Name = "lblFactType";
+            this.lblFactType.UseMnemonic = false;
             // 
             // lblFactDate
             // 
             resources.ApplyResources(this.lblFactDate, "lblFactDate");
             this.lblFactDate.AutoEllipsis = true;
             this.lblFactDate.Name = "lblFactDate";
+            this.lblFactDate.UseMnemonic = false;
             // 
             // lblFactPlace
             // 
             resources.ApplyResources(this.lblFactPlace, "lblFactPlace");
             this.lblFactPlace.AutoEllipsis = true;
             this.lblFactPlace.Name = "lblFactPlace";
+            this.lblFactPlace.UseMnemonic = false;
             // 
             // StaticFactDatePlace
             //
